The last pass of the intro can go wrong, depending on the inspector values and the frame rate. If the sweep stops inside the slow-motion zone, game time, physics step and sound pitch stay slowed, even into the next scene. If one long frame jumps over the zone, or the sweep stops short of it, the logo never appears and the scene never loads. If the fade finishes inside the zone, the four-second wait keeps restarting. The last pass should always reveal the logo once, wait four seconds, and leave time at normal speed.

The final pass hangs everything on where individual frames happen to land. While moving right with loop at or past loopCount, a frame with x strictly between -slowMotionDist and slowMotionDist slows the time scale, the physics step and the camera's pitch, and sets showLogo. A frame with x strictly greater than slowMotionDist puts the three values back. Both halves assume the object visits the zone and then leaves it on the right, and nothing guarantees either.

The first failure is in leaving. When x passes borders.x on the final pass, the code sets move to false and returns. If borders.x is smaller than slowMotionDist, that can happen while time is still slowed, and the branch that restores it never runs again. With borders.x at 2, slowMotionDist at 3 and timeScale at 0.5, a frame at x 2.1 leaves the time scale at 0.5, the step at 0.01 and the pitch at 0.5. The countdown compares against Time.time, which is scaled, so its four seconds take eight real ones, and the loaded scene then inherits a halved time scale, because Unity keeps that value across loads.

The second failure is in arriving. With slowMotionDist at 1, a slow frame can carry x from -1.2 straight to 1.1. The first condition is false on both frames and the second merely writes normal speed, so showLogo is never set. Without it timeNow never gets a finite value, and the scene load waits forever. A slowMotionDist of 0 does the same at any frame rate, since no x is both above and below zero. A right border that sits left of the zone also ends the sweep before the logo is asked for.

The third failure comes from setting showLogo on every frame in the zone. When the fade completes, the code records Time.time in timeNow and clears showLogo. If the object is still in the zone, the next frame sets showLogo again, the alpha check above 0.9 still passes, and timeNow is overwritten. Say the fade is done at time 10 and the object leaves the zone at 12: the load comes at about 16 rather than just after 14.

All three share one cause: starting the logo and restoring time are tied to a position window instead of to the progress of the pass. I want the reveal to be a one-time event that happens at the first frame beyond -slowMotionDist, however far beyond, and at the stop if it has not happened by then. For a frame that lands inside the zone this is the same moment as today, so a normally tuned intro begins its fade exactly when it does now.

For that I need a flag that remembers the reveal, separate from showLogo, because showLogo is cleared when the fade ends and cannot tell "not yet" from "already finished". Testing the sprite's alpha instead would tie the sweep to how the artwork is set up. The flag is never re-armed, unlike the per-pass ones, and its comment should say so.

For time, three places now have to set the same trio of values, so I put them into one small private method taking the wanted speed. At 1 it yields a step of 0.02, matching the literal used today, and at 0.5 it yields 0.01. Inside the final-pass condition the choice becomes a single comparison with slowMotionDist, which also settles the odd case of x exactly equal to it: today neither branch handles that frame, and afterwards it counts as out of the zone. The stop at the border then sets normal speed unconditionally, which is harmless when the object has already left the zone.

Fixing the countdown opens a gap that its constant restarting currently hides. With a wide zone and a slow sweep, four seconds can now elapse while the object is still in slow motion, so the load itself must also return time to normal. I stop the movement there too, so that another Update before the scene switches cannot slow things down again.

Some things deliberately stay put. The early return at the border still skips the rest of Update for that frame, so a reveal triggered by the stop starts fading one frame later. Earlier passes never meet the loopCount condition, so their whooshes and shrinking borders are untouched; an existing test expects borders of (6, -6) and two whooshes at one point, and that should hold as it is. The new members are private, so nothing changes for code that configures the component.

Tests should pin each failure separately. One stops the sweep at a border inside the zone and expects time scale 1, step 0.02 and pitch 1. One jumps across the zone in a single frame and expects the logo to fade in and the load to be requested. One finishes the fade inside a wide zone and expects the load four scaled seconds later, once, with time at normal speed. An ordinary pass should still show the slowed values between the two edges.

@@ -30,6 +30,10 @@
 	private bool move = true;
 	private bool instantiateLightBall = true;
 	private bool showLogo;
+	/// <summary>
+	/// Set when the logo fade is first started and never re-armed, unlike the flags above.
+	/// </summary>
+	private bool logoRevealed;
 	public GameObject[] finalEffects;
 	public float logoShowSpeedFactor;
 	public float showEffAfterAlpha;
@@ -56,6 +60,28 @@
 		lightning = transform.Find ("Lightning");
 	}
 
+	/// <summary>
+	/// Starts the logo fade once; later calls do nothing, so a finished fade stays finished.
+	/// </summary>
+	private void RevealLogo () {
+		if (logoRevealed)
+			return;
+		
+		logoRevealed = true;
+		showLogo = true;
+	}
+
+	/// <summary>
+	/// Sets the game speed, physics step and camera sound pitch together; 1 is normal speed.
+	/// </summary>
+	private void SetTimeFlow (float flow) {
+		Time.timeScale = flow;
+		// The physics step is scaled with the timescale, 0.02 at normal speed, so physics keeps
+		// pace with slowed frames.
+		Time.fixedDeltaTime = flow * 0.02f;
+		(Camera.main.GetComponent (typeof(AudioSource)) as AudioSource).pitch = flow;
+	}
+
 	public void Update () {
 		if (move)
 		{
@@ -76,22 +102,12 @@
 				}
 				
 				// Only on the final pass: time slows within ±slowMotionDist of x 0 and returns to
-				// normal once past it on the right.
-				if (loop >= loopCount && transform.position.x > -slowMotionDist
-				&& transform.position.x < slowMotionDist)
-				{
-					Time.timeScale = timeScale;
-					// The physics step is scaled with the timescale, 0.02 at normal speed, so
-					// physics keeps pace with slowed frames.
-					Time.fixedDeltaTime = timeScale * 0.02f;
-					(Camera.main.GetComponent (typeof(AudioSource)) as AudioSource).pitch = timeScale;
-					showLogo = true;
-				}
-				else if (loop >= loopCount && transform.position.x > slowMotionDist)
-				{
-					Time.timeScale = 1;
-					Time.fixedDeltaTime = 0.02f;
-					(Camera.main.GetComponent (typeof(AudioSource)) as AudioSource).pitch = 1;
+				// normal once past it on the right. The logo starts at the first frame past the
+				// left edge, even if that frame steps over the whole zone.
+				if (loop >= loopCount && transform.position.x > -slowMotionDist)
+				{
+					RevealLogo ();
+					SetTimeFlow ((transform.position.x < slowMotionDist) ? timeScale : 1);
 				}
 				
 				if (transform.position.x > borders.x)
@@ -100,6 +116,10 @@
 					// the fade for this frame.
 					if (loop >= loopCount)
 					{
+						// The border may lie inside the slow zone or short of it, so the reveal and
+						// the return to normal speed cannot be left to the check above.
+						RevealLogo ();
+						SetTimeFlow (1);
 						move = false;
 						return;
 					}
@@ -174,6 +194,7 @@
 			// Reached once either alpha hits 1; it starts the 4 s countdown and stops the fade.
 			if (showLogo && logoRend.color.a > 0.9f)
 			{
+				// RevealLogo never sets showLogo again, so the countdown starts only once.
 				timeNow = Time.time;
 				showLogo = false;
 			}
@@ -181,6 +202,10 @@
 		
 		if (Time.time > (timeNow + 4))
 		{
+			// The time scale outlives the scene and the sweep may still be in the slow zone, so
+			// stop it and go back to normal speed first.
+			move = false;
+			SetTimeFlow (1);
 			// Reset before loading so LoadLevel is requested only once.
 			timeNow = Mathf.Infinity;
 			Application.LoadLevel (goToScene);
